On the instant-message preferences page, a bad auto-save folder only comes to light on saving. Someone can tick auto-save with an empty location, or type a folder that does not exist, and nothing on the page says so until a message box refuses the save.

Show a visible warning on the location box, with the existing invalid-location text, whenever auto-save is on and the folder is missing. It should be right when the page loads, after leaving the box, after toggling auto-save and after browsing. Saving must still refuse a missing folder exactly as it does today.

Today the folder test lives only inside UpdatePreferences. When chkAutoSave is ticked it calls Directory.Exists on the text of txtLoc, and a false result leads to a message box and focus going back to the box. Nothing else on the page reacts to a bad folder. The CheckedChanged handler for auto-save only enables txtLoc and btnBrowse, and the browse handler says in its own comment that the folder is not checked there. So the page knows the rule but applies it at the last possible moment.

What I want is one check with two uses: it decides whether the folder is acceptable, and it keeps a warning on the box in step with that answer. I move the Directory.Exists call and its catch into a private method, CheckLocation, which sets or clears the warning and returns the result. UpdatePreferences uses that return value in place of its own test. If I wrote a second test for the warning and left the first alone, the two could drift apart, and a page that shows no warning but refuses to save would be worse than the present one.

For the display I use ErrorProvider from Windows Forms, which the page already builds on. It gives an icon with a tooltip, and the tooltip can carry the InvalidIM_Location string that the message box already shows, so no new text needs translating. Colouring the box would be less code, but it would not say what is wrong. The icon normally sits to the right of its control, where the browse button probably is, so I give it a negative padding of 20 pixels to draw it inside the box. The end of a very long path can then run under the icon, which I accept.

When to check matters more than how. TextChanged looks tempting because it would also catch text set from code, but it would test the disk at every keystroke, and a half-typed network path can block the window for a noticeable time. Leave runs the check once, when the user has finished typing. The price is that text set from code needs an explicit call, so the browse handler makes one after it takes the selected path.

Loading needs the same care. Initialize assigns chkAutoSave.Checked before txtLoc.Text, so when the box changes state its handler runs against the old text and may raise a false warning. I therefore check again straight after the text is assigned. I do it there and not at the end, because a later spinner assignment can throw and skip whatever follows. This does mean up to two folder tests at load when auto-save is on, and a saved location on an unreachable share could make that slow.

Take auto-save ticked with an empty location. At present the tick enables the two controls and nothing more, and the save later returns false with the message. With the change, Directory.Exists("") gives false as soon as the box is ticked, so the icon appears at once, and the save still returns false with the same message. Take D:\Chats, typed when no such folder exists: now the page stays silent until the save, while afterwards the icon appears on leaving the box. Browsing to a real folder clears it, and so does unticking auto-save, because the check then returns true without touching the disk.

The main client creates this page with the parameterless constructor and keeps it in a field, so that constructor keeps its signature and simply does the extra setup after InitializeComponent. The ErrorProvider is not in the designer's container, so I dispose it from the page's Disposed event. One small difference is that if the folder test ever throws, the console line names CheckLocation where it used to name UpdatePreferences.

A test should pin down that the warning text on txtLoc is empty when auto-save is off, whatever the location holds, and that it is set for an empty or missing folder when auto-save is on. It should also load settings with auto-save on and an existing folder into a fresh page and expect no warning, since that is where the assignment order could leave a stale one. Finally, UpdatePreferences should return true for an existing folder and false for a missing one, as it does now.

@@ -29,6 +29,8 @@
 		internal IMSettings m_settings  = new IMSettings();
 		internal bool updatesMade;
         internal ICtiClient m_owner;
+		// marks the location box while auto-save points at a missing folder
+		private ErrorProvider m_locationError = new ErrorProvider();
 		#endregion // Data members
 
 		/// <summary>
@@ -37,6 +39,13 @@
 		public IMPrefs()
 		{
 			InitializeComponent();
+
+			// negative padding draws the icon inside the box, clear of its neighbours
+			m_locationError.ContainerControl = this;
+			m_locationError.SetIconPadding(txtLoc, -20);
+			Disposed        += delegate { m_locationError.Dispose(); };
+			// Checked on leaving the box, not per keystroke, as a network path can be slow to test.
+			txtLoc.Leave    += delegate { CheckLocation(); };
 		}
 
 		#region Properties
@@ -118,6 +127,8 @@
                 chkSavePrompt.Checked       = m_settings.SavePrompt;
 				chkAutoSave.Checked         = m_settings.SaveAll;
 				txtLoc.Text                 = m_settings.SaveLocation;
+				// The auto-save handler may have just checked the old text, so check again.
+				CheckLocation();
                 chkDisplayHistory.Checked   = m_settings.DisplayRecent;
 				chkHistoryMax.Checked       = m_settings.LimitHistory;
 				// The allowed range here is 5 to 50. A stored value of 60, for example, throws and
@@ -152,17 +163,8 @@
 			// test value
 			if (chkAutoSave.Checked)
 			{
-				try
-				{
-					// The folder must already exist. For example, an empty location with auto-save
-					// checked gives false, which shows the message and returns focus to the box.
-					result  = System.IO.Directory.Exists(txtLoc.Text);
-				}
-				catch (Exception ex)
-				{
-					Console.WriteLine("IMPrefs.UpdatePreferences: " + ex.Message);
-					result  = false;
-				}
+				// A missing folder shows the message and returns focus to the box.
+				result  = CheckLocation();
 
 				// report invalid location
 				if (!result)
@@ -235,11 +237,12 @@
             fbd.ShowNewFolderButton = true;
             // process
             DialogResult result = fbd.ShowDialog(ParentForm);
-            // Only an OK result replaces the text. The folder is not checked here;
-            // UpdatePreferences does that later.
+            // Only an OK result replaces the text. The warning is refreshed here;
+            // UpdatePreferences checks the folder again before saving.
             if (result == DialogResult.OK)
             {
                 txtLoc.Text     = fbd.SelectedPath;
+                CheckLocation();
             }
 		}
 
@@ -250,6 +253,33 @@
 		{
 			txtLoc.Enabled      = chkAutoSave.Checked;
 			btnBrowse.Enabled   = chkAutoSave.Checked;
+			CheckLocation();
+		}
+
+		/// <summary>
+		/// Check the auto-save folder and show or clear the warning on the location box
+		/// </summary>
+		/// <returns>false if auto-save is on and the folder does not exist</returns>
+		private bool CheckLocation()
+		{
+			bool result = true;
+
+			if (chkAutoSave.Checked)
+			{
+				try
+				{
+					// The folder must already exist, so an empty location gives false.
+					result  = System.IO.Directory.Exists(txtLoc.Text);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("IMPrefs.CheckLocation: " + ex.Message);
+					result  = false;
+				}
+			}
+
+			m_locationError.SetError(txtLoc, result ? String.Empty : Strings.GetString("InvalidIM_Location"));
+			return result;
 		}
 
 		/// <summary>
